The boomerang ends its float with a delayed call scheduled by name. That call is tied to nothing in the flight. When the owner sets the boomerang back to Idle during a float, the call still fires later and sends an idle boomerang home to be caught, though it was never thrown. A pooled boomerang that is re-enabled mid-float probably has the same problem. Float timing should belong to the current flight only, so that any state change clears it. Designers also want an optional limit on how long a return may last before it counts as caught.

The flight is a small state machine: Idle, Going, Floating and Coming. Going and Coming run entirely inside UpdatePosition, called from FixedUpdate, and move the transform a step at a time. Floating works differently. On every Floating step the code checks `IsInvoking("ChangeToComing")`, and if nothing is pending it calls `Invoke("ChangeToComing", stats.timeFloating)`. The end of the float is therefore a scheduled callback that lives outside the state it belongs to.

Only Shoot clears that callback, through `CancelInvoke("ChangeToComing")`. Nothing else does. SetState assigns the field and stops. OnEnable sets Idle and stops. CatchBoomerang cannot meet a pending call, because the callback is spent by the time Coming starts. The owner's code calls `boomerang.SetState(BoomerangState.Idle)`. If that happens while the boomerang floats, the field becomes Idle but the invoke is still queued. When it fires, ChangeToComing writes Coming over Idle. The next FixedUpdate then homes the boomerang on the owner, and once it is within 0.3 units CatchBoomerang runs, which disables it, calls `owner.CatchBoomerang()` and publishes OnGrabBoomerang, all for a boomerang that was meant to be at rest. A pooled boomerang that is disabled mid-float and enabled again before the delay runs out probably meets the same fate, because OnEnable resets only the field.

The cause is two sources of truth for where the flight is. I want a single one. The state gets a timer, `stateTime`, that counts seconds spent in the current state. Every transition goes through one private helper, ChangeState, which sets the state and zeroes the timer together. Floating then ends when `stateTime >= stats.timeFloating`, checked inside UpdatePosition like every other decision there. SetState, OnEnable, Shoot, CatchBoomerang, the obstacle collision and the Going-to-Floating switch all use the helper. A stale float therefore cannot survive a state change, since nothing is left running outside the field.

I considered a narrower fix: call CancelInvoke in SetState and in OnEnable too. It would close the two holes I can point at. It would still leave the string-named invoke as a second clock that every future path into or out of Floating has to remember to cancel, and I would have to reason about whether Unity keeps invokes alive across deactivation. A coroutine has similar lifetime questions. A plain float advanced in FixedUpdate has none. It stops when FixedUpdate stops, it resets where the state changes, and the method is already where the rest of the flight is decided.

The timer advances by `Time.deltaTime`. Inside FixedUpdate that is the fixed step, the same value the Lerp and MoveTowards lines already use, so movement and timing share one unit. UpdatePosition returns early while Idle, so an Idle boomerang neither moves nor counts. The old code already did nothing for Idle because no branch matched, so the early return changes no behaviour and keeps GetStateTime at zero while resting. It also lets the increment sit in one place above the branches instead of in each branch.

ChangeToComing stays as the named transition, and its body now goes through ChangeState. Nothing calls it by string any more, so it is an ordinary private method. Shoot loses its CancelInvoke line. The ChangeState call that replaces its plain assignment already gives Going a clean timer, and the comment there says so.

With the timer in place, a cap on the return costs little. Coming homes on `owner.GetPosition()` at `backwardSpeed` and is caught only within 0.3 units. An owner who moves away faster than `backwardSpeed` keeps the boomerang in the air indefinitely, and since the owner is probably waiting for CatchBoomerang before allowing another throw, that can lock the weapon. I add a serialized `maxReturnTime` with a Tooltip and make a timed-out return count as a catch, through a small ReturnTimedOut check next to the distance test. It defaults to 0, and zero or less means no limit, so existing prefabs behave as before until a designer sets a value. A timed-out return goes through the same CatchBoomerang path as a normal catch, so the owner and the event bus see the usual sequence.

Here is a worked example with `timeFloating` 0.5 and a 0.02 s fixed step. Today the Going branch switches to Floating on some step N. On step N+1 the Floating branch schedules the invoke, and it fires about 0.5 s later, near step N+26. Under the timer, steps N+1 through N+25 each add 0.02, so stateTime reaches about 0.5 on step N+25. Depending on float rounding, the comparison succeeds on that step or on N+26. The float can therefore end up to one step earlier than now. In both versions the Coming movement begins on the step after the switch, because the switch happens inside the Floating branch and the Coming branch is an else-if that is skipped that step.

The stale case is the one that matters. The boomerang floats, 0.2 s in, when the owner calls SetState(Idle). Today the queued invoke still has about 0.3 s to run, then flips the state to Coming, and the boomerang flies back and is caught. With the timer, SetState zeroes stateTime and sets Idle, the early return stops all counting, and the boomerang stays Idle until the next Shoot.

For the return cap, take `maxReturnTime` 3 with the owner moving away slightly faster than `backwardSpeed`. Today the distance never falls to 0.3, so CatchBoomerang never runs. With the cap, stateTime in Coming passes 3 after about 150 steps of 0.02, ReturnTimedOut becomes true and the boomerang is caught. At the default of 0 the `maxReturnTime > 0f` guard makes ReturnTimedOut false, which leaves today's distance-only behaviour intact.

The public surface stays compatible. Shoot, SetState, SetMaxDistance, GetState and CatchBoomerang keep their signatures. The owner's three calls and the cast of the damage source elsewhere still compile and behave the same. The one visible difference is the one the task wants: SetState and re-enabling now cancel a float in progress. SetState with any state, including the current one, restarts the timer. So SetState(Floating) from outside gives a full `timeFloating`, which the old code did only when no invoke was pending, since it scheduled a fresh invoke only then. I also add a read-only GetStateTime so tests and tuning code can observe the clock without reaching into private fields.

Some comments must follow the code. The file header says Coming lasts until CatchBoomerang disables the boomerang, so it gains a sentence about the optional cap. The OnEnable comment now says nothing is left pending. The Floating comment that mentions Shoot cancelling a pending call would be false and goes. The catch comment in Coming describes the new second condition.

Tests should pin down several things. The existing checks that a throw is Going and later Floating must still pass unchanged. After Floating, stepping past `timeFloating` must give Coming. Calling SetState(Idle) mid-float and stepping well past `timeFloating` must leave the state Idle, with GetStateTime at zero. The same should hold for disabling and enabling. With `maxReturnTime` 0, a Coming boomerang that cannot reach the owner must stay Coming. With a positive value it must become Idle once that time has passed.

@@ -2,7 +2,8 @@
  * Drives one thrown boomerang through a state machine. Shoot puts it in Going, and FixedUpdate
  * eases it toward a point travelDistance ahead. Near that point it switches to Floating for
  * timeFloating seconds, then to Coming, where it homes on the owner at fire-point height until
- * CatchBoomerang disables it and tells the owner. Hitting an obstacle while Going skips straight
+ * CatchBoomerang disables it and tells the owner. If maxReturnTime is positive, a return that
+ * lasts longer than that is caught anyway. Hitting an obstacle while Going skips straight
  * to Coming. Stats are fetched from the owner in Awake, and SetMaxDistance changes the
  * travelDistance that the next Shoot uses.
  */
@@ -16,6 +17,10 @@
     private BoomerangStats stats;
     private BoomerangState state = BoomerangState.Idle;
     private Vector3 targetPosition;
+    // Seconds spent in the current state. It is advanced once per FixedUpdate while the boomerang
+    // is not Idle, and reset to zero by every state change, so all timing in the flight is read
+    // from this one value instead of from scheduled calls that can outlive the throw.
+    private float stateTime = 0f;
 
     [Header("BOOMERANG")]
     [SerializeField]
@@ -28,6 +33,9 @@
     private Collider deflectorV;
     [SerializeField]
     private Collider deflectorH;
+    [SerializeField]
+    [Tooltip("Seconds the boomerang may spend returning before it is caught anyway. Zero or less means no limit.")]
+    private float maxReturnTime = 0f;
 
     protected override void Awake()
     {
@@ -42,9 +50,10 @@
     protected override void OnEnable()
     {
         base.OnEnable();
-        // A pooled boomerang that is re-enabled starts in Idle, so it stays still until Shoot is
-        // called, whatever state it was in when disabled.
-        state = BoomerangState.Idle;
+        // A pooled boomerang that is re-enabled starts in Idle with a cleared timer, so it stays
+        // still until Shoot is called, whatever state it was in when disabled. Nothing is left
+        // pending from the previous flight that could move it out of Idle on its own.
+        ChangeState(BoomerangState.Idle);
     }
 
     protected override void FixedUpdate()
@@ -57,7 +66,7 @@
     {
         if (collision.gameObject.layer == LayerMask.NameToLayer("Obstacles") && state == BoomerangState.Going)
         {
-            state = BoomerangState.Coming;
+            ChangeState(BoomerangState.Coming);
             audioEntity.Play("HitWall");
             eventBus.Publish(new OnDamageSourceObstacleCollide(this, collision.collider));
         }
@@ -65,10 +74,25 @@
 
     private void UpdatePosition()
     {
+        // An Idle boomerang neither moves nor counts time.
+        if (state == BoomerangState.Idle)
+        {
+            return;
+        }
+
+        // Inside FixedUpdate deltaTime is the fixed step, so stateTime advances by the same amount
+        // as the movement below uses.
+        stateTime += Time.deltaTime;
+
         if (state == BoomerangState.Floating)
         {
-            // Scheduled once per float; Shoot cancels a call still pending from an earlier throw.
-            if (!IsInvoking("ChangeToComing")) Invoke("ChangeToComing", stats.timeFloating);
+            // The float ends once timeFloating seconds of fixed steps have passed since Floating
+            // was entered. The timer belongs to this flight only: any state change, including
+            // SetState, Shoot or a re-enable, restarts it.
+            if (stateTime >= stats.timeFloating)
+            {
+                ChangeToComing();
+            }
         }
         else if (state == BoomerangState.Going)
         {
@@ -80,7 +104,7 @@
             // would never reach it exactly.
             if (Vector3.Distance(transform.position, targetPosition) <= 1f)
             {
-                state = BoomerangState.Floating;
+                ChangeState(BoomerangState.Floating);
             }
         }
         else if (state == BoomerangState.Coming)
@@ -92,8 +116,10 @@
             // MoveTowards moves at a constant backwardSpeed and never overshoots the target.
             transform.position = Vector3.MoveTowards(transform.position, targetPosition, stats.backwardSpeed * Time.deltaTime);
             LookAt(Quaternion.LookRotation(targetPosition - transform.position));
-            // A return within 0.3 units counts as a catch.
-            if (Vector3.Distance(transform.position, targetPosition) <= 0.3f)
+            // A return within 0.3 units counts as a catch. When maxReturnTime is positive, a
+            // boomerang still Coming after that many seconds is caught as well, so an owner who
+            // outruns backwardSpeed cannot keep it in the air indefinitely.
+            if (Vector3.Distance(transform.position, targetPosition) <= 0.3f || ReturnTimedOut())
             {
                 CatchBoomerang();
             }
@@ -102,12 +128,24 @@
 
     private void ChangeToComing()
     {
-        state = BoomerangState.Coming;
+        ChangeState(BoomerangState.Coming);
+    }
+
+    private bool ReturnTimedOut()
+    {
+        return maxReturnTime > 0f && stateTime >= maxReturnTime;
+    }
+
+    // Every transition goes through here so the state and its timer can never disagree.
+    private void ChangeState(BoomerangState newState)
+    {
+        state = newState;
+        stateTime = 0f;
     }
 
     public void CatchBoomerang()
     {
-        state = BoomerangState.Idle;
+        ChangeState(BoomerangState.Idle);
         Disable();
         owner.CatchBoomerang();
         eventBus.Publish(new OnGrabBoomerang(this));
@@ -115,8 +153,8 @@
 
     public void Shoot(Vector3 newPosition, Vector3 newDirection, float newDamage)
     {
-        CancelInvoke("ChangeToComing");
-        state = BoomerangState.Going;
+        // Entering Going restarts the state timer, so nothing from an earlier throw carries over.
+        ChangeState(BoomerangState.Going);
         transform.position = newPosition;
         // Height is dropped and the vector normalized, so the throw stays level and travelDistance
         // below is measured in world units regardless of aim height.
@@ -187,7 +225,16 @@
 
     public void SetState(BoomerangState newState)
     {
-        state = newState;
+        // Setting a state from outside restarts its timer exactly as an internal transition does.
+        ChangeState(newState);
+    }
+
+    /// <summary>
+    /// Seconds spent in the current state. Zero while Idle and right after any state change.
+    /// </summary>
+    public float GetStateTime()
+    {
+        return stateTime;
     }
 
     /// <summary>
